The refresh code in the humidity device details view is harder to follow than it needs to be. One update routine takes a flag for immediate or delayed display. It sits behind two tiny private wrappers that only choose the flag: one relies on a default value, and the other is named as if it were asynchronous when it is not. Please simplify this so that a reader of the constructor can see directly which kind of update the refresh action and the initial background read request. Displayed values, read order, timing and threading must stay as they are.

The actual work sits in UpdateDataDisplayed, which calls ReadValue once for humidity and once for temperature and passes pDisplayNow on to both. Around it are RefreshNow, whose whole body is a call with no argument, and RefreshLaterAsync, whose whole body is a call with false. Each wrapper is used once, by the constructor: the first is handed to Action, the second to Task.Run. Neither adds a decision, a guard or any state.

What bothers me is how much jumping this takes. To learn what the refresh action does, I go from the constructor to RefreshNow, find an empty argument list, and then have to check the signature to see that pDisplayNow defaults to true. The other route ends in a name that misleads: RefreshLaterAsync returns void, awaits nothing and is an ordinary synchronous method. The background part comes from Task.Run in the constructor, and the "later" part comes from the false flag. The name blends the two and suggests a Task that does not exist.

So I want both call sites to state their choice themselves. The constructor passes a lambda calling UpdateDataDisplayed with pDisplayNow: true to Action, and one with pDisplayNow: false to Task.Run. I use the named argument because a bare true or false at a call site would just swap one puzzle for another. With both callers explicit, the default value has no user left, so I drop it. The method is private, so no code outside the class can be leaning on that default.

I considered the opposite direction, keeping two named methods and getting rid of the flag. That would mean writing the two ReadValue calls twice, once per mode, and the pair would then have to be kept in step. The flag is what ReadValue itself takes, so passing it through is the honest shape. I also considered merging the two ReadValue lines into a helper that takes a converter and a reader. They do look alike, but they use two different converter types, and a shared helper would need a common type or extra delegates to save a single line. I leave them as they are.

Two worked cases show that nothing moves. When the user triggers the refresh action today, RefreshNow calls UpdateDataDisplayed(), the default fills in true, and ReadValue runs for humidity and then for temperature with true. Afterwards the lambda supplies true directly and the same two calls follow in the same order. When the object is constructed today, a worker runs RefreshLaterAsync, which passes false to both ReadValue calls. Afterwards the worker runs the lambda, which also passes false.

The overload choice on Task.Run deserves a moment, since it accepts both plain actions and functions returning a Task. UpdateDataDisplayed returns void, so the lambda can only bind to the plain action form, just as the void method group does now. The returned task is ignored today and stays ignored, so an exception thrown in that first read is treated no differently. The Action helper receives a parameterless void delegate in both versions, so the lambda should fit wherever RefreshNow did.

The comments need some care, because the summary on RefreshLaterAsync is the only place that says the constructor asks for the delayed form. I carry that fact over to the comment above Task.Run. I also extend the description of pDisplayNow to say which caller uses which value, so the reason for having two modes stays next to the parameter. The existing remark that building the metadata does not wait on the device is still true and remains.

A test should pin the two routes rather than the private method. Constructing the metadata should lead to both values being read with the delayed setting, and invoking the refresh action should lead to both being read with the immediate one, humidity before temperature each time. That probably needs a substitute device and some way to observe ReadValue, which still has to be checked against the base class. Failing that, a compile and a manual look at the details view cover the risk, as the logic itself does not change.

@@ -34,35 +34,24 @@
             mTemperatureValueMetadata = Value(ClewareHumidityDeviceResources.MetadataProperty_Temperature);
             mHumidityValueMetadata = Value(ClewareHumidityDeviceResources.MetadataProperty_Humidity);
             // The refresh action reads both values at once.
-            Action(ClewareHumidityDeviceResources.Action_Refresh_DisplayName, RefreshNow);
+            Action(ClewareHumidityDeviceResources.Action_Refresh_DisplayName, () => UpdateDataDisplayed(pDisplayNow: true));
             // Starts the first read off the calling thread, so building the metadata does not wait
-            // on the device.
-            Task.Run(RefreshLaterAsync);
+            // on the device. It asks for the delayed form of the update.
+            Task.Run(() => UpdateDataDisplayed(pDisplayNow: false));
         }
 
         /// <summary>
         /// Updates the data displayed in the UI immediately or after a short delay in the background.
         /// </summary>
-        /// <param name="pDisplayNow">True to update the data immediately, false to update it after a short delay.</param>
-        private void UpdateDataDisplayed(bool pDisplayNow = true)
+        /// <param name="pDisplayNow">
+        /// True to update the data immediately, as the refresh action does;
+        /// false to update it after a short delay, as the first read started by the constructor does.
+        /// </param>
+        private void UpdateDataDisplayed(bool pDisplayNow)
         {
             ReadValue(mHumidityValueMetadata, () => mHumidityValueTypeConverter.ConvertToString(EditObject.ReadHumidity()), pDisplayNow);
             // Formats the reading through the temperature converter before it is shown.
             ReadValue(mTemperatureValueMetadata, () => mTemperatureValueTypeConverter.ConvertToString(EditObject.ReadTemperature()), pDisplayNow);
         }
-
-        private void RefreshNow()
-        {
-            UpdateDataDisplayed();
-        }
-
-        /// <summary>
-        /// Runs on a worker thread from the constructor and asks for the delayed form of the
-        /// update.
-        /// </summary>
-        private void RefreshLaterAsync()
-        {
-            UpdateDataDisplayed(false);
-        }
     }
 }
